When several quest groups of the same type hold quests of the same faction, the reroll count and the reset date come only from the first such group. If that group has no reroll usage, players are told they have 0 rerolls even though a later matching group has some. If it has no next generation time, the reset date falls back to one day from now although a later group knows the real one. Both should use the first matching group that actually has the information, and keep today's defaults only when none does.

GetRerolls and GetResetDate both start from GetGroupWithFaction, which returns the first group in Groups order whose QuestType equals the requested type and which holds at least one quest of the faction. Its own comment says that this happens even if later groups also match. Only after that choice is fixed do the two callers ask for what they need: ReRollsUsage in one case, GetNextGenerationTime(now) in the other. Both answers are optional.

The cause is the order of those two steps. The choice is made on type and faction alone, without regard to whether the group can answer. When it can't, FlatMap yields None and GetOrElse supplies the default, so "this group has nothing to say" becomes indistinguishable from "no group matches". GetQuests, by contrast, goes through every group whose type passes. The quests returned for a type and faction can therefore include those of a second group while the reroll count and reset date ignore that group entirely.

Take two groups of the requested type, both with a quest of the requested faction. The first has ReRollsUsage None and the second has a usage for which Remains gives 2. Today the first group is picked, rerolls is None and the result is 0. With the new lines the first group's None is passed over, the second group's usage is returned and the result is 2.

The reset date follows the same pattern. Say now is 10:00, the first matching group reports no next generation time, and the second reports 18:00 the same day. Today the result is 10:00 the next day, which is just the default. Afterwards it is 18:00 today. If neither group reports a time, the answer is still 10:00 the next day, because defaultResetDate keeps its value and its role.

I want the selection and the question asked together, so one private helper takes a selector, walks the matching groups in Groups order and returns the first value that isn't None. Both callers need exactly this and differ only in the selector, so a shared helper beats two similar loops. I considered keeping GetGroupWithFaction and adding a condition to it, but then each optional value would be computed twice: once to test the group and once to read it. Since nothing else in this class needs the group itself for a type and faction, the helper can replace it.

There are other ways to combine several groups, such as summing the rerolls or taking the earliest reset time. I leave them alone. Either would change results where the first matching group already answers, and nothing here says that reroll allowances are meant to be added up. Taking the first available value keeps the present result whenever the first matching group has one, and only alters the cases that now end in a default by mistake.

One edge needs stating plainly: a usage with nothing remaining is still a value. If the first matching group has a ReRollsUsage whose Remains is 0, the answer stays 0 and a later group isn't consulted, because an exhausted allowance is real information and not a missing one. Likewise, a next generation time equal to now is a value, so it still reaches the check that follows and isn't skipped in favour of another group. The comments that describe a single chosen group, including the comparison in GetQuests, have to be reworded, since they would otherwise refer to behaviour that is gone.

Tests should pin the two examples above, with the silent group placed first. They should also cover the reverse order, where the first group answers and the second must not override it, the exhausted usage followed by a fuller one, and the defaults when no group matches or none of the matching groups has a value. A case where the later group has the right type but no quest of the faction is worth adding too, because that group must not be consulted.

@@ -1,8 +1,9 @@
 /*
  * Adds query helpers to QuestsManager that work on its Groups and their Quests. Quests are matched
  * on quest type, on a Maybe faction compared with ==, and on a caller-supplied state predicate.
- * GetGroupWithFaction selects the first group of a type that holds any quest of the given faction.
- * GetRerolls and GetResetDate read that group and fall back to a default when no group matches.
+ * GetRerolls and GetResetDate look through the groups of a type that hold any quest of the given
+ * faction, in Groups order, and take the first value that one of them provides. They fall back to
+ * a default when no group matches or no matching group provides a value.
  */
 using System;
 using Talvitec.Jas.Meta.Model.Quests;
@@ -30,28 +31,49 @@
             group.Quests.Any(quest => quest.Description.Faction == faction);
 
         /// <summary>
-        /// Returns the first matching group in Groups order, even if later groups also match.
+        /// Asks each group of the type that holds a quest of the faction, in Groups order, and
+        /// returns the first value provided. A matching group that provides None is passed over,
+        /// so it does not hide the value of a later one.
         /// </summary>
-        private static Maybe<PlayerQuestGroup> GetGroupWithFaction(this QuestsManager manager, QuestType type, Maybe<Faction> faction) =>
-            manager.Groups.FirstOrNone(group => group.QuestType == type && group.HasFaction(faction));
+        private static Maybe<T> GetFromGroupsWithFaction<T>(
+            this QuestsManager manager,
+            QuestType type,
+            Maybe<Faction> faction,
+            Func<PlayerQuestGroup, Maybe<T>> selector)
+        {
+            IEnumerable<PlayerQuestGroup> matchingGroups = manager.Groups
+                .Where(group => group.QuestType == type && group.HasFaction(faction));
+
+            foreach (PlayerQuestGroup matchingGroup in matchingGroups)
+            {
+                Maybe<T> value = selector(matchingGroup);
+                if (value.TryGet(out T _))
+                {
+                    return value;
+                }
+            }
+
+            return Maybe<T>.None;
+        }
 
         public static IEnumerable<PlayerQuest> GetQuests(this QuestsManager manager, QuestType type, Maybe<Faction> faction, Predicate<QuestState> validStates) => 
             manager.GetQuests(questType => questType == type, faction, validStates);
 
         public static IEnumerable<PlayerQuest> GetQuests(this QuestsManager manager, Predicate<QuestType> typePredicate, Maybe<Faction> faction, Predicate<QuestState> validStates)
         {
-            // Unlike GetGroupWithFaction, this searches every group whose type passes the
-            // predicate and filters each quest individually.
+            // Unlike GetRerolls and GetResetDate, which stop at the first group that provides a
+            // value, this searches every group whose type passes the predicate and filters each
+            // quest individually.
             return manager.Groups.Where(group => typePredicate(group.QuestType))
                 .SelectMany(group => group.Quests)
                 .Where(quest => quest.Description.Faction == faction && validStates(quest.State));
         }
         public static int GetRerolls(this QuestsManager manager, QuestType type, Maybe<Faction> faction)
         {
-            Maybe<PlayerQuestGroup> maybeGroup = manager.GetGroupWithFaction(type, faction);
-            Maybe<ReRollsUsage> rerolls = maybeGroup.FlatMap(group => group.ReRollsUsage);
-            // Returns 0 when no group matches or the group has no ReRollsUsage; otherwise it
-            // returns the remaining count from ReRollUsageExtensions.Remains.
+            Maybe<ReRollsUsage> rerolls = manager.GetFromGroupsWithFaction(type, faction, group => group.ReRollsUsage);
+            // Returns 0 when no group matches or no matching group has a ReRollsUsage; otherwise
+            // it returns the remaining count from ReRollUsageExtensions.Remains. A usage with
+            // nothing left still counts as a value, so later groups are not asked after it.
             return rerolls.Map(ReRollUsageExtensions.Remains).GetOrElse(0);
         }
 
@@ -68,10 +90,12 @@
         
         public static DateTime GetResetDate(this QuestsManager manager, QuestType type, Maybe<Faction> faction, DateTime now)
         {
-            // Used when no group matches or the group reports no next generation time; for
+            // Used when no group matches or no matching group reports a next generation time; for
             // example, now at 10:00 gives 10:00 the next day.
             DateTime defaultResetDate = now.AddDays(1);
-            DateTime groupResetDate = manager.GetGroupWithFaction(type, faction).FlatMap(group => group.GetNextGenerationTime(now)).GetOrElse(defaultResetDate);
+            DateTime groupResetDate = manager
+                .GetFromGroupsWithFaction(type, faction, group => group.GetNextGenerationTime(now))
+                .GetOrElse(defaultResetDate);
             // A reset time equal to now is pushed one minute later, so 12:00 becomes 12:01, and
             // the error is logged.
             if (groupResetDate == now)
